The bundle promo cell throws away and rebuilds all of its power-up item cells every time the scroller fills it with data. Scrolling the shop therefore keeps instantiating and destroying item cells. Because Unity's Destroy only takes effect at the end of the frame, the old cells also stay in the container next to the new ones until then. The cell should keep the item cells it has spawned and reuse them on later fills, hiding any it no longer needs. The label, prefab choice and shown items must stay exactly as they are today.

Today SetData begins by calling RefreshCell. That method gathers every child of powerupContainer into the children list and calls Destroy on each one. SetData then loops over data.item.rightItems. On every pass it switches on data.item.key, instantiates either randomItemCellPrefab or itemCellPrefab into powerupContainer, resets the scale, and calls SetData on the new ItemCell. The keys "bundle_giveaway" and "bundle_starter" select the random prefab and write "Random Power-ups" into itemDescription2Text. Every other key selects the plain prefab and writes "Power-ups". The label is written again on each pass.

This is an EnhancedScrollerCellView, so the same cell object is recycled as the list scrolls. SetData runs again for each row that lands on it. Each refill pays for a full Instantiate per right item and a Destroy per old child. The comment in RefreshCell already admits the second weakness: destroyed children stay in the container until the end of the frame. For that frame the container's layout holds the old cells and the new ones together.

Take a concrete case. The cell first shows a "bundle_starter" bundle with three right items. It is then refilled with a bundle whose key is anything else and which has two right items. Under the present code the second fill schedules three destroys and instantiates two plain cells. Until the frame ends, powerupContainer has five children. If the cell is then filled with the starter bundle again, it destroys those two and instantiates three fresh random cells, even though it had exactly such cells one fill earlier.

I want the cell to own its spawned item cells. The two prefabs differ, so I keep two pools: itemCells for the plain prefab and randomItemCells for the random one. On each fill, SetData decides once which kind the key asks for. I move the existing switch into a small IsRandomBundle helper with the same two case labels, so the mapping from key to prefab cannot drift. The pool for the other kind is hidden completely. The chosen pool is walked in step with rightItems. A pooled cell is reused if one exists at that index; otherwise the prefab is instantiated exactly as before, with the same parent, the same false worldPositionStays and the same Vector3.one scale, and the new cell is added to the pool. Each used cell is activated and gets SetData with the item and quantity. Cells in the pool beyond rightItems.Count are deactivated.

With this, the example plays out differently. The first fill creates three random cells. The second fill hides those three and creates two plain cells, so only two children are active. The third fill hides the two plain cells, reactivates the three random cells and calls SetData on them, with no instantiation at all. Inactive children are ignored by Unity layout groups, so the container lays out only the cells in use. Order is also safe. Each pool's cells are appended to the container in creation order, so a pool's sibling order always matches its list order, whatever the other pool holds.

I considered leaving RefreshCell as it is and only skipping the destroy. But the container may hold children that this cell never spawned, such as placeholders left in the prefab, and today's first fill removes those. RefreshCell should keep doing that, but only for children that are not in either pool; an IsPooled check against both lists decides that. I also detach those strays with SetParent(null, false) before destroying them, so they leave the layout at once instead of at the end of the frame. The RefreshCell comment, the comment at the start of SetData and the file header all describe the old destroy-and-respawn behaviour, so I rewrite them.

For the label I keep the present behaviour exactly. The old loop only writes itemDescription2Text when rightItems has at least one entry, and the text depends only on the key. I now write it once before the loop, guarded by rightItems.Count > 0. With one or more right items the text is the same as today. With an empty list the label keeps its previous value, as it does now. In that empty case the old code also left no item cells behind. The new code hides both pools, which gives the same visible result.

One assumption needs checking. ItemCell.SetData must fully overwrite what a cell shows, because a reused cell may still carry the icon and quantity of an earlier bundle. It is called on fresh cells today, and it probably just assigns its fields, but that should be confirmed. Also, if something outside this class ever destroyed a pooled cell, touching its gameObject would fail. Nothing here does that: RefreshCell now skips pooled children. shopItem, BuyItem and the left-item fields are untouched, so buying and the coin display work as before.

A test should fill the cell with a "bundle_giveaway" bundle of three items and then with a plain bundle of two. After the second fill it should find exactly two active children, built from the plain prefab, with the label "Power-ups". Filling the giveaway bundle again should leave the number of children in the container unchanged, with three active random cells and the label "Random Power-ups". A container that starts with a stray child should lose it on the first fill.

Callers are unaffected. ShopScrollerController keeps its public specialPromoCellViewPrefab field of this type, and the shop scene's BundleCell still returns a SpecialPromoCellView. All public fields and the public SetData and BuyItem signatures stay the same. Everything new is private to the cell.

@@ -1,7 +1,7 @@
 /*
  * Cell view for a bundle promo. It shows the bundle's left item as coin text and icon, shows its
- * cost, and spawns one item cell per right-side item. BuyItem hands the stored bundle to the shop
- * manager.
+ * cost, and shows one item cell per right-side item. Item cells are kept in pools and reused when
+ * the cell is filled again. BuyItem hands the stored bundle to the shop manager.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -25,9 +25,12 @@
 	private BundleShopItem shopItem;
 
 	private List<GameObject> children = new List<GameObject>();
+	private List<ItemCell> itemCells = new List<ItemCell>();
+	private List<ItemCell> randomItemCells = new List<ItemCell>();
 
 	public void SetData (SpecialPromoRow data) {
-		// Old item cells are removed first because this cell can be filled again with new data.
+		// Stray children that this cell did not spawn are removed first. Item cells spawned by
+		// earlier calls are kept and reused, because this cell can be filled again with new data.
 		RefreshCell();
 		itemDescription1Text.text = data.item.leftItem.itemName;
 		coinAmout.text = data.item.leftItem.noOfCoins.ToString();
@@ -36,39 +39,75 @@
 		buttonCostText.text = "$" + data.item.cost;
 		shopItem = data.item;
 
+		// The keys "bundle_giveaway" and "bundle_starter" use the random-item prefab and label,
+		// and every other key uses the plain ones. Each kind keeps its own pool of cells. The
+		// label is only written when there is at least one right item.
+		bool isRandomBundle = IsRandomBundle(data.item.key);
+		ItemCell prefab = isRandomBundle ? randomItemCellPrefab : itemCellPrefab;
+		List<ItemCell> pool = isRandomBundle ? randomItemCells : itemCells;
+		List<ItemCell> otherPool = isRandomBundle ? itemCells : randomItemCells;
+
+		if (data.item.rightItems.Count > 0) {
+			itemDescription2Text.text = isRandomBundle ? "Random Power-ups" : "Power-ups";
+		}
+
+		HideCells(otherPool, 0);
 		for(int i =0; i < data.item.rightItems.Count; i ++) {
-			// The keys "bundle_giveaway" and "bundle_starter" use the random-item prefab and
-			// label, and every other key uses the plain ones. The label is written once per right
-			// item, inside the loop.
-			switch(data.item.key) {
-                case "bundle_giveaway":
-                case "bundle_starter":
-                    itemDescription2Text.text = "Random Power-ups";
-                    ItemCell randomCell = Instantiate(randomItemCellPrefab, powerupContainer, false);
-                    randomCell.transform.localScale = Vector3.one;
-                    randomCell.SetData(data.item.rightItems[i].item, data.item.rightItems[i].quantity);
-                    break;
-                default:
-                    itemDescription2Text.text = "Power-ups";
-                    ItemCell cell = Instantiate(itemCellPrefab, powerupContainer, false);
-                    cell.transform.localScale = Vector3.one;
-                    cell.SetData(data.item.rightItems[i].item, data.item.rightItems[i].quantity);
-                    break;
+			ItemCell cell = GetPooledCell(pool, prefab, i);
+			cell.SetData(data.item.rightItems[i].item, data.item.rightItems[i].quantity);
+		}
+		HideCells(pool, data.item.rightItems.Count);
+	}
 
-			}
+	private bool IsRandomBundle(string key) {
+		switch(key) {
+			case "bundle_giveaway":
+			case "bundle_starter":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private ItemCell GetPooledCell(List<ItemCell> pool, ItemCell prefab, int index) {
+		if (index >= pool.Count) {
+			ItemCell newCell = Instantiate(prefab, powerupContainer, false);
+			newCell.transform.localScale = Vector3.one;
+			pool.Add(newCell);
+		}
+
+		ItemCell cell = pool[index];
+		cell.gameObject.SetActive(true);
+		return cell;
+	}
+
+	private void HideCells(List<ItemCell> pool, int firstHidden) {
+		for (int i = firstHidden; i < pool.Count; i++) {
+			pool[i].gameObject.SetActive(false);
 		}
 	}
 
 	private void RefreshCell() {
 		children.Clear();
 
-		// Children are collected first and then destroyed. Unity's Destroy takes effect at the end
-		// of the frame, so they stay in the container until then.
+		// Only children that are not pooled item cells are collected and destroyed. Unity's Destroy
+		// takes effect at the end of the frame, so they are detached from the container first and
+		// no longer take part in its layout.
 		foreach (Transform child in powerupContainer) {
-			children.Add(child.gameObject);
+			if (!IsPooled(child.gameObject)) {
+				children.Add(child.gameObject);
+			}
 		}
 
-		children.ForEach(child => Destroy(child));
+		children.ForEach(child => {
+			child.transform.SetParent(null, false);
+			Destroy(child);
+		});
+	}
+
+	private bool IsPooled(GameObject child) {
+		return itemCells.Exists(cell => cell.gameObject == child)
+			|| randomItemCells.Exists(cell => cell.gameObject == child);
 	}
 
 	private void ChangeLanguage() {
